The doctor details screen forgets which tab was open. If the system rebuilds it, for example on rotation, someone reading the map or the reviews lands back on the schedule once the access check returns. A screen destroyed while that check is still running also goes on to build its tabs afterwards.

After a rebuild, the screen should open on the tab the user was on, even if it is rebuilt again before the check finishes. The Menu tab should never be what it reopens on. A destroyed screen should add no tabs. A first visit should still start on the schedule.

The whole problem comes from `OnCreate` being asynchronous. It sets up the screen, stores the doctor, and then returns to the platform at the await of the access check. The tabs are only added in the continuation, when the request finishes. Anything the platform does to restore the screen between those two moments happens while the tab host is still empty.

That matters because the standard tab activity has its own restore step: it saves the tag of the current tab and selects that tag again shortly after `OnStart`. The base class is probably built on that, but here the step finds no tabs to select, so it has no effect. When the tabs do arrive, the schedule is added first and with the selected flag, so it becomes the current tab. Nothing after that looks at what was open before.

Take a user on the map, which is position 2 after the schedule at 0 and the doctor info at 1. They rotate the device. Under the present lines the new instance receives a bundle, hands it to the base, waits for the check, adds the tabs and stays at 0. With the new lines the old instance writes 2 into the bundle, the new one reads 2 before the await, and once the tabs are in place it sets `CurrentTab` to 2.

I want the value read before the await, not after it. The screen can be rebuilt a second time while the request is still pending, and then `OnSaveInstanceState` runs on an instance that has no tabs. At that point the tab host reports -1. Because the remembered position already sits in `tabToRestore`, the range check skips the -1 and the old 2 is written out again. A second rotation during a slow request therefore loses nothing.

The Menu tab needs its own treatment. It is the last one, at position 4, and it opens the drawer instead of showing content. Reopening the screen on it would either spring the drawer on the user or show an empty page. So only positions from `ScheduleTab` up to but not including `MenuTab` are accepted. If the host reports 4 at the moment of saving, the value already held is kept, which is 0 on an instance that has never remembered anything else.

That fallback is not perfect. Someone who opens the info tab, then has Menu current when the rotation comes, gets the last remembered position and not necessarily the info tab. Tracking every switch would fix that, but it means listening for tab changes on the host. The host holds a single change listener, and the base class probably relies on it to open the drawer. Risking that for such a narrow case is a poor trade, so I read the position only when state is saved.

I considered saving the tag instead of the number. The tags would survive a reordering better, but the saved bundle only lives between two instances of this same screen, so reordering between builds is hardly a concern. Positions also make the Menu exclusion a plain comparison. Both schedule variants put the schedule first and Menu last, so a position means the same thing whichever result the check gives. The comment on `MenuTab` says that the constant has to follow the number of tabs.

Another option is to pass the selected flag to a different tab when adding them. I don't trust that here: the tab host makes the first tab it receives current anyway, and the flag may well only drive how the tab is drawn. Setting `CurrentTab` after all the tabs exist is direct and goes through the host's normal switching. The cost is that the schedule is created briefly before the switch to the remembered tab, which also happens on any ordinary visit to another tab.

The second half of the problem is the instance left behind. A rotation or a back press during the request destroys the activity, but the continuation still runs. Today it goes on to the branches, where it can overwrite `CurrentModelListClinicService` with its own list and start embedded screens inside a dead container. The latter probably fails, and in an `async void` method an exception has no caller to catch it.

So `OnDestroy` raises a flag and the continuation returns when it finds it set. The continuation should come back on the main thread, the same one that delivers `OnDestroy`, so a plain boolean is enough and there is no window between the check and the adding of tabs. I keep my own field because the platform's equivalent property needs a newer API level than I can assume. `IsFinishing` would not do, since it stays false for a rotation.

I place that return after `CurrentExpertForDragForm` is set to null, not before it. The comment there promises the value is cleared on every creation, and another screen may count on that even when the user leaves early. Keeping the clear ahead of the return preserves exactly that behaviour. What a destroyed instance no longer does is choose a schedule, touch the tourism list, add tabs or set the title.

One limit stays. If the whole process is killed, the bundle survives but the static `SelectedDoctor` does not, and the existing comment already says a null doctor throws at the request. Storing the doctor itself would need a serialised form of `ModelExpert`, which is a separate decision. This work covers rebuilds within a living process, which is the rotation case.

For the rest of the program nothing changes shape. The map screen casts its `Parent` to this activity, and the old visits screen checks whether its owner is of this type; both depend only on the class, which keeps its name and base. The new members are private constants and fields plus two lifecycle overrides that call their base versions. `OnStart` still writes the doctor back exactly as it does now.

A test should pin down a few cases. With a null bundle the screen ends at 0 after the check. With a saved 2 it ends at 2, for both a null and a non-null form list. Saving before the check returns must write the same 2 that was read. Saving while the host reports 4 must not write 4. Finally, destroying the activity before the check completes should leave the host without tabs and the tourism list untouched.

@@ -4,7 +4,9 @@
  * check of the doctor's access to the "tourism" form. The result decides the schedule tab: the
  * medical tourism visit screen when a form list comes back, and otherwise the plain schedule
  * screen for phone or tablet. The doctor is kept in a field so that OnStart can write it back into
- * the shared statics read by the review and info screens.
+ * the shared statics read by the review and info screens. The position of the open tab is kept in
+ * the saved state, and that tab is opened again once the tabs are in place. A screen destroyed
+ * before the check returns adds no tabs.
  */
 namespace Rennobex.Droid
 {
@@ -25,6 +27,22 @@
     public class TabDoctorDetailsActivity : TabActivityBase
     {
         /// <summary>
+        /// The key of the open tab position in the saved state.
+        /// </summary>
+        private const string OpenTabKey = "doctor_details_open_tab";
+
+        /// <summary>
+        /// The position of the schedule tab, which is always added first.
+        /// </summary>
+        private const int ScheduleTab = 0;
+
+        /// <summary>
+        /// The position of the Menu tab, which is always added last. It must follow any change in
+        /// the number of tabs.
+        /// </summary>
+        private const int MenuTab = 4;
+
+        /// <summary>
         /// The img tab 0.
         /// </summary>
         TabViewHolder imgTab0;
@@ -48,6 +66,16 @@
         /// The selected doctor.
         /// </summary>
         private ModelExpert selectedDoctor;
+
+        /// <summary>
+        /// The position of the tab to open once the tabs are added.
+        /// </summary>
+        private int tabToRestore = ScheduleTab;
+
+        /// <summary>
+        /// Whether the screen was destroyed, possibly while the access check was still running.
+        /// </summary>
+        private bool wasDestroyed;
 
         /// <summary>
         /// The on create.
@@ -64,6 +92,14 @@
             // don't change this screen, and OnStart can restore the statics from this copy.
             this.selectedDoctor = DoctorInfoActivity.SelectedDoctor;
             ReviewActivity.ItemForStart = this.selectedDoctor;
+
+            // Read before the await, so that the position is not lost when the screen is rebuilt
+            // again while the request is still running.
+            if (bundle != null)
+            {
+                this.tabToRestore = bundle.GetInt(OpenTabKey, ScheduleTab);
+            }
+
             // OnCreate returns at this await, so OnStart and the drawer menu may run before any
             // tab exists. The tabs are added only when the request finishes. A null selected
             // doctor throws here when ExpertId is read.
@@ -71,6 +107,14 @@
 
             // Cleared on every creation, whichever branch follows.
             VisitDoctorMedicalTourismActivity.CurrentExpertForDragForm = null;
+
+            // The screen may be gone by now, after a rotation or a back press. Its tabs would start
+            // inside a dead container, and its form list would replace that of a newer screen.
+            if (this.wasDestroyed)
+            {
+                return;
+            }
+
             // Any non-null list, even an empty one, selects the tourism branch.
             if (form != null)
             {
@@ -80,7 +124,7 @@
                 VisitDoctorMedicalTourismActivity.CurrentModelListClinicService = form;
 
                 // Added first with isSelected true, so the schedule is tab 0 and the current tab
-                // activity.
+                // activity, until a remembered tab is opened below.
                 this.imgTab0 = this.AddTabToActivity(typeof(VisitDoctorMedicalTourismActivity), "Schedule", Resource.Drawable.DDSchedule, this.GetString(Resource.String.Schedule_text), true);
                 this.imgTab1 = this.AddTabToActivity(typeof(DoctorInfoActivity), "Doctor", Resource.Drawable.Info, this.GetString(Resource.String.Info_text));
                 this.imgTab2 = this.AddTabToActivity(typeof(GmapSomePointActivity), "Map", Resource.Drawable.Map, this.GetString(Resource.String.MapTab_text));
@@ -100,6 +144,13 @@
                 this.AddTabToActivity(typeof(EmptyActivity), "Menu", Resource.Drawable.Menu, this.GetString(Resource.String.Menu_text));
             }
 
+            // The platform restores the open tab before any tab exists here, so it is done again
+            // now that all of them are added.
+            if (this.tabToRestore != ScheduleTab)
+            {
+                this.TabHost.CurrentTab = this.tabToRestore;
+            }
+
             // The title is set only after the await, so it appears once the tabs are in place.
             this.ActionBar.Title = this.GetString(Resource.String.HeaderDoctorDetails);
         }
@@ -116,6 +167,37 @@
         }
 
         /// <summary>
+        /// The on save instance state.
+        /// </summary>
+        /// <param name="outState">
+        /// The out state.
+        /// </param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The position is -1 while there are no tabs, and the Menu tab only opens the drawer.
+            // In both cases the position remembered earlier is kept.
+            int openTab = this.TabHost.CurrentTab;
+            if (openTab >= ScheduleTab && openTab < MenuTab)
+            {
+                this.tabToRestore = openTab;
+            }
+
+            outState.PutInt(OpenTabKey, this.tabToRestore);
+        }
+
+        /// <summary>
+        /// The on destroy.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Tells a pending OnCreate not to add tabs any more.
+            this.wasDestroyed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// To back tab.
         /// </summary>
         public void ToBackTab()
